The impostor grid helpers give wrong answers in a few corner cases. When two corners of a view triangle carry the same top weight, the closest-frame lookup returns the sum of both cells, which can lie outside the grid. A view on the last row or column yields triangle corners past the grid. A grid of one cell produces undefined directions and positions. Every cell returned should exist in the grid, ties should resolve to one real corner, and a one-cell grid should give a single view straight up. All other results should stay the same.

The clearest fault is in GetClosestFrame. It takes the smaller of two weight differences per corner, passes that through Mathf.Sign, and turns the result into a factor of 0 or 1 which multiplies the vertices. That only works if exactly one corner wins. Mathf.Sign returns 1 for zero, so when two corners share the top weight both factors become 1 and their coordinates are added together.

A concrete case is a grid position of (1.5, 1) in a grid of size 3, halfway along a cell edge. The corners are (1, 1), (2, 1) and (2, 2), with weights 0.5, 0.5 and 0. Today f0 and f1 both come out as 0 before the sign step, both become 1, and the method returns (3, 2). That is neither of the tied corners, and column 3 does not exist in a grid that ends at 2. With weights (0.3, 0.5, 0.2) there is a single winner and the arithmetic is right, so the fault stays hidden for most camera positions.

I replace the arithmetic with plain comparisons: vertex0 if its weight is at least as large as both others, otherwise vertex1 if it is at least as large as vertex2, otherwise vertex2. On a tie the earlier corner wins, so the example gives (1, 1). I could keep the sign trick and subtract a small bias, but that would move the decision for nearly equal weights and still rest on a magic number. The factor style suits a shader more than C#, and the comparisons make it obvious that exactly one vertex comes back. For any strict winner the answer is the same as before.

The second gap is in GetOctahedronFrame. The corner v2 is always gridFloorPos plus one in both directions, and v1 is one step along one axis. If the grid position lands exactly on the last row or column, those steps leave the grid. With size 3 and a position of (2, 2), v0 is (2, 2) but v2 is (3, 3). This probably needs a very distant camera near the horizon, where rounding swallows the small height, but distant cameras are what impostors are for. The extra corners carry zero weight there, yet a caller that fetches all three cells before blending would still index a cell that does not exist.

I cap v1 and v2 at the last cell only when they are stored in the frame. The weights are derived from the uncapped corners, and capping earlier would collapse the triangle and make its area zero. Pulling gridFloorPos back by one cell is the other option, but it would change vertex0 and reorder the weights on the border, and a one-cell grid would still need its own handling. Capping on storage covers both: position, vertex0 and weights stay as they are, and only a corner outside the grid changes, at the price that two corners may name the same cell.

The third gap is a size of 1. Both ComputeImpostorViews and CreateHemiOctahedronMesh divide the cell coordinates by size - 1, so the only cell computes 0 / 0 in floating point. That is NaN, so the view is no usable direction and the vertex has no usable position.

I put that division in one private helper and let both loops call it, so views and mesh cannot disagree. For a single cell it returns the middle of the square, (0.5, 0.5), which gives the view straight up and puts the lone vertex at the origin. Returning (0, 0) would avoid NaN too, but it would aim the only view at the horizon. For larger sizes the expression is unchanged. ImpostorBaker derives directions from its own cellUV, so whether it treats a one-cell grid the same way still has to be checked.

Tests should pin the tie above to (1, 1), a three-way tie to vertex0, and (0.3, 0.5, 0.2) to vertex1. They should also check that a border position in a grid of size 3 never stores a coordinate above 2, that its weights still sum to 1, and that size 1 yields the view (0, 1, 0) and a finite vertex.

@@ -110,6 +110,9 @@
 
             Vector2Int v2 = gridFloorPos + Vector2Int.one;
 
+            // Highest cell coordinate that exists in the grid.
+            Vector2Int lastCell = new Vector2Int(gridSize - 1, gridSize - 1);
+
             Vector2 pv = gridPos;
             // Edge functions divided by the signed area give barycentric weights that sum to 1 for
             // a point inside the triangle.
@@ -124,29 +127,40 @@
             frame.position = pv;
 
             frame.vertex0 = v0;
-            frame.vertex1 = v1;
-            frame.vertex2 = v2;
+            // On the last row or column v1 and v2 can step past the grid. Their weight is zero
+            // there, so they are capped only here, after the weights are known.
+            frame.vertex1 = Vector2Int.Min(v1, lastCell);
+            frame.vertex2 = Vector2Int.Min(v2, lastCell);
             frame.weights = new Vector4(f0, f1, f2, 0.0f);
             return frame;
         }
 
         /// <summary>
-        /// Chooses the vertex whose weight exceeds both others. With weights (0.3, 0.5, 0.2), only
-        /// f1 is positive and vertex1 (3, 1) is returned.
+        /// Chooses the vertex with the largest weight; on a tie the earlier vertex wins. With
+        /// weights (0.3, 0.5, 0.2) vertex1 is returned, with (0.5, 0.5, 0) vertex0.
         /// </summary>
         public static Vector2Int GetClosestFrame(OctaFrame frame)
         {
-            float f0 = Mathf.Min(frame.weights.x - frame.weights.y, frame.weights.x - frame.weights.z);
-            float f1 = Mathf.Min(frame.weights.y - frame.weights.z, frame.weights.y - frame.weights.x);
-            float f2 = Mathf.Min(frame.weights.z - frame.weights.x, frame.weights.z - frame.weights.y);
-
-            f0 = Mathf.Sign(f0) * 0.5f + 0.5f;
-            f1 = Mathf.Sign(f1) * 0.5f + 0.5f;
-            f2 = Mathf.Sign(f2) * 0.5f + 0.5f;
-
-            int x = frame.vertex0.x * (int)f0 + frame.vertex1.x * (int)f1 + frame.vertex2.x * (int)f2;
-            int y = frame.vertex0.y * (int)f0 + frame.vertex1.y * (int)f1 + frame.vertex2.y * (int)f2;
-            return new Vector2Int(x, y);
+            if (frame.weights.x >= frame.weights.y && frame.weights.x >= frame.weights.z)
+            {
+                return frame.vertex0;
+            }
+
+            return frame.weights.y >= frame.weights.z ? frame.vertex1 : frame.vertex2;
+        }
+
+        /// <summary>
+        /// Maps a grid cell to its [0,1] UV. A grid of one cell has no spacing to divide by, so its
+        /// cell sits in the middle of the square, which is straight up on the hemi-octahedron.
+        /// </summary>
+        private static Vector2 GridCellToUV(int x, int y, int size)
+        {
+            if (size == 1)
+            {
+                return new Vector2(0.5f, 0.5f);
+            }
+
+            return new Vector2((float)x / (size - 1), (float)y / (size - 1));
         }
 
         /// <summary>
@@ -161,7 +175,7 @@
                 for (int x = 0; x < size; x++)
                 {
                     int index = y * size + x;
-                    Vector2 uv = new Vector2((float)x / (size - 1), (float)y / (size - 1));
+                    Vector2 uv = GridCellToUV(x, y, size);
                     Vector3 direction = UVToHemiOctahedron(uv);
 
                     views[index] = new Vector4(direction.x, direction.z, direction.y, 0f);
@@ -409,7 +423,7 @@
                 {
                     int index = y * size + x;
 
-                    Vector2 uv = new Vector2((float)x / (size - 1), (float)y / (size - 1));
+                    Vector2 uv = GridCellToUV(x, y, size);
                     Vector3 direction = UVToHemiOctahedron(uv);
 
                     vertices[index] = new Vector3(-1.0f + 2.0f * uv.x, -1.0f + 2.0f * uv.y, 0.0f);
